The merge of user-file rows into the D list only works if the file is already sorted by place name. An out-of-order file silently duplicates some rows and drops others. File rows should merge correctly whatever order they were saved in.

CopyCityUSAData walks the built-in names and, for each one, scans the file rows from index m onward. It adds every row whose Place sorts before the current built-in name and increments m for each one. The comment admits this relies on the file rows already being in ascending Place order. When they are not, m stops meaning "the first m rows are placed". Take file rows "Dal" then "Dab". At "Dade", "Dal" is skipped, "Dab" is added and m becomes 1. At the second "Dade", the scan restarts at index 1, so "Dab" is added again and m becomes 2. The tail loop then starts at 2, so "Dal" never appears. The result holds "Dab" twice and no "Dal".

I want the merge to accept the file in any order. I will sort the rows before merging, not rewrite the merge. The merge is correct for sorted input, and sorting once up front is the smallest change. I considered DataView sorting, but it follows the table's own comparison rules, which are case-insensitive by default. That would not match the String.CompareTo call the merge uses. So I sort an index array with the same Place.CompareTo comparison and break ties on the original index. That keeps rows with equal Place in file order, which matters because a place name can repeat across states. Then I copy the rows into a clone of the table with ImportRow, so the columns stay the same.

Edge cases: when the file does not exist, or has zero or one row, nothing needs sorting, and the guard on Rows.Count skips the work. An already sorted file yields the same rows in the same order, so current results do not change for well-formed files. Two comments become false and need mending: the "relies on ascending order" note, and the tail comment saying rows are appended in file order. With the new code the same "Dal", "Dab" file gives "Dab" before the first "Dade" and "Dal" before "Dale", each exactly once.

A test should feed an unsorted file and check that every file row appears exactly once, in sorted position. It should also check that two rows with the same Place keep their relative order.

@@ -87,6 +87,28 @@
                 myNewData = writeCity.GetDataFromFile("USA", "D");
             }
 
+            // Orders the file rows by Place with the same comparison the merge uses, so a file
+            // saved in any order still merges correctly; rows with equal Place keep file order.
+            if (myNewData.Rows.Count > 1)
+            {
+                int[] order = new int[myNewData.Rows.Count];
+                string[] places = new string[myNewData.Rows.Count];
+                for (int r = 0; r < order.Length; r++)
+                {
+                    order[r] = r;
+                    places[r] = myNewData.Rows[r]["Place"].ToString();
+                }
+                Array.Sort(order, delegate(int a, int b)
+                {
+                    int c = places[a].CompareTo(places[b]);
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+                System.Data.DataTable sortedData = myNewData.Clone();
+                for (int r = 0; r < order.Length; r++)
+                    sortedData.ImportRow(myNewData.Rows[order[r]]);
+                myNewData = sortedData;
+            }
+
             // m counts the file rows already placed; each outer pass scans from m onward.
             int m=0;
             for (int i = 0; i < CityName.Length; i++)
@@ -98,8 +120,8 @@
                     // culture-sensitive String.CompareTo. With built-ins "Dade", "Dakota", "Dale"
                     // and file rows "Dab", "Dal": at "Dade", "Dab" is added and m becomes 1; "Dal"
                     // waits past "Dakota" and is added before "Dale". A row equal to a built-in
-                    // name is not placed here, so it lands after that name. This relies on the
-                    // file rows already being in ascending Place order.
+                    // name is not placed here, so it lands after that name. The file rows were
+                    // sorted by Place above, so this holds for a file in any order.
                     if (CityName[i].CompareTo(myNewData.Rows[j]["Place"].ToString()) > 0)
                     {
                         GCity.GlobalCityName.Add(myNewData.Rows[j]["Place"].ToString());
@@ -117,7 +139,7 @@
                 GCity.GlobalCityData.Add(CityData[i]);
             }
 
-            // File rows from index m to the end are appended in file order; these include names
+            // File rows from index m to the end are appended in Place order; these include names
             // that sort after the last built-in name.
             for (int k = m; k < myNewData.Rows.Count; k++)
             {
